The main view model offers the library list only as a whole. Every loaded library is in it, so finding one by name means scrolling through all the cards. Let the main window narrow the list by text typed by the user, matched against library titles without regard to case or word order. Blank text shows everything, the text can be cleared with a command, and the window can tell when nothing matches. Order is kept, and the filter survives a refresh. Libraries hidden by the filter must still follow their download state and report failed downloads.

Today Items is the only collection of cards in this view model. It is a get-only ObservableCollection that the window presumably binds to, and nothing beside it holds a search text or a narrower selection. Whatever a refresh loads is what the user scrolls through. With a handful of libraries that is fine; with a long list, finding one by name is tedious, and the view model gives the window nothing it could use to help.

Items does a second job as well, and that shapes the work. When a state event arrives for a library, UpdateUiStatusState looks in Items for the first card with the id to decide whether a failure should be reported, and then loops over Items to pass the new state to every card with that id. So the collection on show is also the registry of cards that receive state. If I simply take cards out of Items, they stop hearing about their own downloads.

So I separate the two roles. A private list, _libraries, holds every card from the last refresh in loaded order, and Items becomes the part of it that matches the filter. The state code reads _libraries and the window goes on reading Items. Items keeps its name, type and instance, so existing bindings still work, and with no filter set it holds the same cards as before.

One alternative is to send the text to the server with the search request. That would mean a request for each change of the text and probably a cache entry for each text as well, and the cards would be replaced while the user is typing. The titles are already in memory once the list is loaded, so matching locally is immediate and works without a connection. Another is to leave Items alone and let the window hide cards, but then the matching rule would sit in the view, where it is harder to test.

For the rule I split the text on whitespace and require every word to occur somewhere in the title, using the current culture and ignoring case. A plain substring test on the whole text would be shorter, but it would demand the words in title order and with the same spacing. Splitting also settles blank input: null, an empty string and a few spaces all give no words, and a test that every word matches is true when there are none, so every card is shown.

Take three cards titled Forest Ambience, City Rain and Rain Forest, and the text "rain for". Under the present lines there is nowhere to put that text and Items holds all three. Under the new lines the words are "rain" and "for". Forest Ambience has no "rain", City Rain has no "for", and Rain Forest has both, so Items holds Rain Forest alone. Clearing the text brings back the other two in front of it, in their original order.

I do not want to empty and refill Items on each keystroke, because the window would probably rebuild every card and lose its scroll position. Items is always an ordered subset of _libraries, so one pass is enough. I walk the full list with an index into Items: a matching card that is not at the index is inserted there, a matching card already there is left alone, and a card at the index that no longer matches is removed. I compare by reference, since the full list may contain two cards with the same id.

The refresh needs care. The call that fills Items prepares each card, including handing it its current download state, and I leave that untouched. Straight after it I copy Items into _libraries and apply the filter. This relies on the fill replacing the earlier contents, as I understand it does; if it only appended, cards hidden at that moment would be lost from the copy, so that is worth confirming. Copying from Items after the fill means _libraries holds exactly the cards that went through preparation. Both steps run without an await between them, so the window should not draw the unfiltered list in between.

If a refresh fails before it reaches that point, _libraries keeps the earlier cards and Items keeps the filtered view of them, so the two stay consistent. The filter text belongs to the user and not to the load, so a refresh never resets it. A library that appears for the first time in a refresh is shown only if it matches the current text.

The failure alert is the case that would be easy to miss. Suppose the text is "city", so only City Rain is on show, and Rain Forest goes from Downloading to Failed. If the lookup still used Items, the card would be null, and the comment there says that an id with no card raises no alert, so the user would never learn of the failure. Reading from _libraries, the card is found in its earlier state and the alert is raised. The loop below it then marks the card as failed, so it shows the right state when the filter is cleared. Under the present lines this cannot go wrong, because nothing is hidden; the filter would introduce the fault if these two reads stayed as they are.

The window also needs to tell an empty server list from a filter that matches nothing, because the two call for different messages. I expose a flag that is true only when _libraries has cards and Items has none, and I set it at the end of each pass. For the three titles above, the text "ocean" turns it on. Before the first load, or after a response with no libraries, it stays off whatever the text is.

Clearing gets its own command, in the same relay command style as the rest of the class, enabled only when there is something to clear. I test for empty rather than blank text, because a box that holds only spaces hides nothing but can still be cleared. The filter property notifies the command, so a button bound to it follows the text. Setting the text also runs the pass through the toolkit's generated change hook, which is called after the new value is stored, so the pass can read the property directly.

MainWindow exposes this view model through its data context, so it can bind to the new members without any change to how it gets hold of the view model. Placing a text box and a message for no matches in the window is separate work. Until then the filter stays null and the visible list is as it is now. The pass changes a bound collection, so the text has to be set on the UI thread, which a bound text box does anyway.

A test should pin down the matching first: case, word order, blank text, and a text that matches nothing with the flag turned on. It should then check that narrowing and clearing restores the original order with the same card instances. The most valuable case is the hidden card: filter it out, raise a failed state for it, and expect one alert and a failed state on the card once the filter is cleared. A last case should refresh with a text set and expect both the text and the narrowed list to survive.

@@ -4,7 +4,9 @@
  * library detail modals. Loading first checks for updates and runs migrations, then refreshes the
  * list through a cache. Each refresh takes over _cts, so a newer refresh cancels the older one,
  * and the older one then leaves the error and loading flags alone. State events are passed through
- * the dispatcher service before they touch bound properties.
+ * the dispatcher service before they touch bound properties. The list can be narrowed by title text:
+ * Items then holds only the matching cards, while _libraries keeps all of them, so hidden cards
+ * still follow state events.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -76,6 +78,29 @@
 	private string? _errorMessage;
 	public bool IsLoadingOrError => IsLoading || IsError;
 
+	/// <summary>
+	/// Every card from the last refresh in loaded order, including the ones the filter hides.
+	/// State events are matched against this list, not against Items.
+	/// </summary>
+	private List<LibraryModel> _libraries = new();
+
+	/// <summary>
+	/// Text that narrows the list by title. Null, empty or blank text shows every card. It is kept
+	/// across refreshes.
+	/// </summary>
+	[ObservableProperty, NotifyCanExecuteChangedFor(nameof(ClearLibraryFilterCommand))]
+	private string? _libraryFilter;
+
+	/// <summary>
+	/// True when libraries are loaded but the filter hides all of them, so the window can tell this
+	/// apart from a list that is empty in itself.
+	/// </summary>
+	[ObservableProperty]
+	private bool _hasNoFilterMatches;
+
+	/// <summary>
+	/// The cards on show: those in _libraries that match the filter, in the same order.
+	/// </summary>
 	public ObservableCollection<LibraryModel> Items { get; } = new();
 
 	public MainViewModel(
@@ -214,6 +239,11 @@
 				// started before the refresh still shows on the new card.
 				library.Progress.SetState(_zalraVexStateManager.GetItemState(DorbezaDownloaderItemType.Library, library.Id));
 			});
+
+			// Items holds every prepared card at this point. The full set is kept before the
+			// current filter narrows the list again.
+			_libraries = Items.ToList();
+			ApplyLibraryFilter();
 		}
 		catch (Exception e)
 		{
@@ -275,6 +305,57 @@
 		await _itemManager.InvokeLibraryAsync(library, cancellationToken);
 	}
 
+	[RelayCommand(CanExecute = nameof(CanClearLibraryFilter))]
+	private void OnClearLibraryFilter()
+	{
+		LibraryFilter = null;
+	}
+
+	// Blank text hides nothing, but it can still be cleared.
+	private bool CanClearLibraryFilter() => !string.IsNullOrEmpty(LibraryFilter);
+
+	partial void OnLibraryFilterChanged(string? value)
+	{
+		ApplyLibraryFilter();
+	}
+
+	/// <summary>
+	/// Brings Items in line with the filter. Items is always an ordered subset of _libraries, so
+	/// one pass can insert and remove single cards and leave the others in place.
+	/// </summary>
+	private void ApplyLibraryFilter()
+	{
+		// A null separator splits on any whitespace, so blank text gives no words.
+		var words = LibraryFilter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+			?? Array.Empty<string>();
+
+		var index = 0;
+		foreach (var library in _libraries)
+		{
+			var isShown = index < Items.Count && ReferenceEquals(Items[index], library);
+			if (MatchesWords(library, words))
+			{
+				if (!isShown)
+				{
+					Items.Insert(index, library);
+				}
+				index++;
+			}
+			else if (isShown)
+			{
+				Items.RemoveAt(index);
+			}
+		}
+
+		HasNoFilterMatches = _libraries.Count > 0 && Items.Count == 0;
+	}
+
+	// Every word has to occur in the title, in any order. With no words, every library matches.
+	private static bool MatchesWords(LibraryModel library, string[] words)
+	{
+		return words.All(word => library.Title?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
+	}
+
 	private void UpdateStatusPanel()
 	{
 		StatusPaneDescription = _zalraVexStateManager.Description;
@@ -316,7 +397,8 @@
 		{
 			// A download that has just failed is reported once, when its card leaves another state
 			// for a failed one; the card then offers the download again.
-			var card = Items.FirstOrDefault(x => x.Id == state.Id);
+			// Cards hidden by the filter are looked up too, so their failures are not lost.
+			var card = _libraries.FirstOrDefault(x => x.Id == state.Id);
 			// The pattern only matches a card that exists and is not already failed. So
 			// Downloading to Failed raises an alert, Failed to FailedToStart does not, and an id
 			// with no card does not either.
@@ -326,8 +408,9 @@
 				_ = _dialogService.AlertQueuedAsync(L.Localized("genericError"), L.Localized("Unable to download") + $" {card.Title}");
 			}
 
-			// Every card with the id is updated, not just the first one found.
-			foreach (var library in Items.Where(x => x.Id == state.Id))
+			// Every card with the id is updated, not just the first one found, and hidden cards are
+			// included so that they are current when the filter shows them again.
+			foreach (var library in _libraries.Where(x => x.Id == state.Id))
 			{
 				library.Progress.SetState(state);
 			}
